The Delete button in the file manager follows only the first selected item's read-only state. If a writable file comes first and a read-only one further down is also selected, Delete stays enabled for the whole selection, in both the column browser and the outline view. Delete should be offered only when every selected item can be deleted, whatever the order. Top-level favorite entries should keep blocking it in the outline, and single selections should behave as today. The browser handler also keeps its delete and favorite permissions under each other's names; please straighten that out.

Both selection handlers decide whether Delete is available, and both look at too little of the selection. In the browser handler the permission comes from the negated IsReadOnly of selectedItem alone. In the outline handler Delete starts as true for any non-empty selection outside favorites mode, and is then withdrawn only if selectedItem is read-only. When several rows are selected, selectedItem is a single node, the one at the first selected index, so the remaining rows have no say on this point.

A concrete case makes it plain. Take an ordinary outline listing with rows 4 and 7 selected, row 4 writable and row 7 read-only. Today selectedIndexes.Count is 2, so haveDeleteAuthority becomes true; the final check reads row 4, finds it writable, and Delete stays on. Swap the two nodes so that the read-only one sits in row 4, and the same check turns Delete off. The same pair of files gives two different answers depending on sort order, which cannot be intended.

The outline code itself shows that the whole selection is meant to matter. In favorites mode it already walks every selected index and blocks Delete as soon as one node sits directly under the root. Only the read-only test was left outside that walk. So the principle is there already, and I only have to apply it to both conditions and to both views.

The browser has the same gap. With rows 0 and 2 selected in column 1, row 0 writable and row 2 read-only, the present code takes its last branch, sees a writable first node, and grants the permission. Under the new code the walk reaches row 2, finds it read-only, and Delete is off. With both rows writable the walk finds nothing against it and Delete is on, exactly as now.

There is a second awkwardness that I want out of the way while I am in this logic. In the browser handler the flag called haveMyFavoriteAuthority switches on Delete, and haveDeleteAuthority switches on Favorite. A comment even records the swap. Anyone correcting the delete rule there would naturally reach for haveDeleteAuthority and change the favorite star's rule instead. I exchange the two names throughout the handler, in the places where they are set and in the places where they are turned into button flags, so the mapping from condition to button is untouched.

For the rule itself I want one method used by both handlers rather than a second loop in the browser next to the existing one in the outline. Two hand-kept copies of this decision are how the views came to differ in form in the first place. The method, haveUndeletableNode, answers a single question: does the selection contain a node that must not be deleted? It stops at the first such node.

The two controls fetch nodes differently: the browser needs a row and a column through GetItem, while the outline uses ItemAtRowEx. I pass that step in as a function from row to node, which keeps the shared method free of any knowledge about either control. The alternative is to build a list of nodes first and hand that over, but it would fetch every selected row even when the first one already settles the matter.

The favorites rule applies only to the outline as it stands. The browser deals with favorites in another way: in column 0 at the root, both favorite and search listings refuse Delete outright, and deeper columns have no parent test. I keep that difference. The shared method therefore takes a boolean that says whether a node directly under the root counts as blocking; the outline passes IsFavoriteMode and the browser passes false. In the browser the refusal at the listing root becomes a named condition that is checked before the walk.

Empty selections need care, because a walk over nothing finds nothing blocking and would otherwise read as permission. Both handlers therefore require selectedIndexes.Count to be greater than zero before asking. With nothing selected Delete stays off in either view, as it is today.

Rows that yield no node are the other edge. The favorites loop in the outline ignores a null node, and outside favorites mode a null selectedItem does not withdraw Delete either. The shared method skips nulls, which keeps both of those results. The browser is stricter and demands that selectedItem is not null, so I leave that requirement in its condition. The outline's existing comparison against RowCount moves into its row function unchanged; a selected row should always lie below that count, so I see no reason to alter it here.

For one selected item nothing should move. A single writable node in a plain listing passes the walk and keeps Delete; a single read-only node fails it and loses Delete. In favorites mode a single top-level entry is still refused through its parent, and a writable file deeper inside a favorite folder is still allowed. Only a selection of two or more, with a read-only node somewhere after the first, gets a different answer from before.

The cost is that selecting many rows now visits each of them outside favorites mode too, on every selection change. Each visit is a node lookup and a property read or two, and favorites mode already pays the same price, so I accept it. A fully writable selection is the worst case, since any read-only node ends the loop early.

The handlers are also called directly with EventArgs.Empty from other parts of the controller, to bring the toolbar up to date after a reload or a change of view. Their signatures do not change, so those calls compile as before and simply pick up the corrected Delete state. Whether the delete command does its own read-only check on each node still has to be looked at separately; this work concerns only which buttons are offered. The comments that describe the swapped flags, and the outline summary that contrasts itself with them, have to be brought into line.

Tests should pin the order independence first: a writable and a read-only node selected together give no Delete in both orders and in both views. Next come two writable nodes giving Delete, an empty selection giving none, and a favorites selection mixing a nested file with a top-level entry giving none. For the browser I would also check that a removable directory still enables Favorite and that a lone writable file still enables Delete without Favorite, since that is what a slip in exchanging the names would break.

@@ -480,24 +480,12 @@
                 AirFileNode selectedItem = selectedIndexes.Count == 0 ?
                     _browserFileDelegate.RootNode :
                     browserFile.GetItem((nint)selectedIndexes.FirstIndex, selectedColumn) as AirFileNode;
-                // In column 0 at the root, favorite and search listings never set
-                // haveMyFavoriteAuthority. Elsewhere it is on for any selected item that is not
-                // read-only.
-                if (selectedColumn == 0 && _browserFileDelegate.RootNode.IsRoot)
-                {
-                    if (_outlineFileDelegate.DataSource.IsFavoriteMode || _outlineFileDelegate.DataSource.IsSearchMode)
-                    {
-                        haveMyFavoriteAuthority = false;
-                    }
-                    else if (selectedIndexes.Count > 0 && selectedItem != null)
-                    {
-                        haveMyFavoriteAuthority = !selectedItem.IsReadOnly;
-                    }
-                }
-                else if (selectedIndexes.Count > 0 && selectedItem != null)
-                {
-                    haveMyFavoriteAuthority = !selectedItem.IsReadOnly;
-                }
+                // In column 0 at the root, favorite and search listings never allow delete.
+                // Elsewhere it needs a selection in which no item is read-only.
+                bool isListingRoot = selectedColumn == 0 && _browserFileDelegate.RootNode.IsRoot
+                    && (_outlineFileDelegate.DataSource.IsFavoriteMode || _outlineFileDelegate.DataSource.IsSearchMode);
+                haveDeleteAuthority = selectedIndexes.Count > 0 && selectedItem != null && !isListingRoot
+                    && !this.haveUndeletableNode(selectedIndexes, row => browserFile.GetItem(row, selectedColumn) as AirFileNode, false);
 
                 haveDownloadAuthority = selectedIndexes.Count > 0;
 
@@ -532,10 +520,10 @@
                 // True for one selected directory not directly under the system root, or for no
                 // selection inside a folder whose parent is not the system root. Only this case
                 // reads the favorites list.
-                haveDeleteAuthority = (selectedIndexes.Count == 1 && selectedItem != null && selectedItem.IsDirectory && !selectedItem.Parent.IsSystemRootNode)
+                haveMyFavoriteAuthority = (selectedIndexes.Count == 1 && selectedItem != null && selectedItem.IsDirectory && !selectedItem.Parent.IsSystemRootNode)
                     || (selectedIndexes.Count == 0 && !_browserFileDelegate.RootNode.IsRoot && !_browserFileDelegate.RootNode.Parent.IsSystemRootNode);
 
-                if (haveDeleteAuthority)
+                if (haveMyFavoriteAuthority)
                 {
                     AirMyFavorite airFavorite = AirMyFavorite.GetInstance(AirSocket.Shares.User);
                     List<string> favoriteList = airFavorite.GetFavorites(_device.DeviceID);
@@ -547,12 +535,12 @@
                     }
                     if (selectedItem != null && airFavorite.Exists(_device.DeviceID, selectedItem.FullName) && !airFavorite.AllowRemove(selectedItem.FullName))
                     {
-                        haveDeleteAuthority = false;
+                        haveMyFavoriteAuthority = false;
                     }
                 }
 
-                // Each flag is XORed into the set once, starting from None. haveDeleteAuthority
-                // turns on the Favorite button and haveMyFavoriteAuthority turns on Delete. For
+                // Each flag is XORed into the set once, starting from None, and turns on the button
+                // it is named after; upload authority brings NewFolder as well. For
                 // example, one writable file in a subfolder gives Upload, NewFolder, Download and
                 // Delete, plus Edit if the adapter allows editing it.
                 if (haveUploadAuthority)
@@ -565,11 +553,11 @@
                     buttonsEnum = buttonsEnum ^ OperateButtonEnum.Download;
                 }
 
+                if (haveMyFavoriteAuthority)
+                {
+                    buttonsEnum = buttonsEnum ^ OperateButtonEnum.Favorite;
+                }
                 if (haveDeleteAuthority)
-                {
-                    buttonsEnum = buttonsEnum ^ OperateButtonEnum.Favorite;
-                }
-                if (haveMyFavoriteAuthority)
                 {
                     buttonsEnum = buttonsEnum ^ OperateButtonEnum.Delete;
                 }
@@ -634,12 +622,34 @@
 
         #endregion
 
+        #region 删除权限判断
+
+        /// <summary>
+        /// Tells whether the selection holds a node that must not be deleted. A read-only node
+        /// always counts; with checkRootEntry true, so does a node directly under the root. Rows
+        /// without a node are skipped. getNode maps a selected row to its node, so the browser and
+        /// the outline can share the rule.
+        /// </summary>
+        bool haveUndeletableNode(NSIndexSet selectedIndexes, Func<nint, AirFileNode> getNode, bool checkRootEntry)
+        {
+            foreach (nuint index in selectedIndexes)
+            {
+                AirFileNode node = getNode((nint)index);
+                if (node == null) continue;
+                if (node.IsReadOnly) return true;
+                if (checkRootEntry && node.Parent.IsRoot) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region outlineFile事件
 
         /// <summary>
         /// Outline-view selection handler. It works like the browser version but reads the
         /// outline's selected rows, and with no selection the outline's root node is the selected
-        /// item. The Favorite and Delete flags here follow their own names.
+        /// item. In favorites mode, top-level favorite entries also block delete.
         /// </summary>
         void outlineFile_Activated(object sender, EventArgs e)
         {
@@ -696,40 +706,12 @@
 
                 bool haveEditAuthority = selectedIndexes.Count == 1 && selectedItem != null && selectedItem.FileType == AndroidFileTypes.File && _fileAdapter.IsAllowEdit(selectedItem);
 
-                // In favorites mode, delete is blocked if any selected row sits directly under the
-                // root, i.e. a top-level favorite entry. Otherwise it is allowed when anything is
-                // selected.
-                if (_outlineFileDelegate.DataSource.IsFavoriteMode)
-                {
-                    bool haveSubSelected = false;
-                    foreach (nuint index in selectedIndexes)
-                    {
-                        nint rowIndex = (nint)index;
-                        AirFileNode checkNode = rowIndex > outlineFile.RowCount ? null : outlineFile.ItemAtRowEx(rowIndex) as AirFileNode;
-                        if (checkNode != null && checkNode.Parent.IsRoot)
-                        {
-                            haveSubSelected = true;
-                            break;
-                        }
-                    }
-                    if (haveSubSelected)
-                    {
-                        haveDeleteAuthority = false;
-                    }
-                    else if (selectedIndexes.Count > 0)
-                    {
-                        haveDeleteAuthority = true;
-                    }
-                }
-                else
-                {
-                    haveDeleteAuthority = selectedIndexes.Count > 0;
-                }
-                // A read-only selected item blocks delete whatever the mode.
-                if (selectedItem != null && selectedItem.IsReadOnly)
-                {
-                    haveDeleteAuthority = false;
-                }
+                // Any read-only row in the selection blocks delete whatever the mode. In favorites
+                // mode a row directly under the root, i.e. a top-level favorite entry, does too.
+                haveDeleteAuthority = selectedIndexes.Count > 0
+                    && !this.haveUndeletableNode(selectedIndexes,
+                        row => row > outlineFile.RowCount ? null : outlineFile.ItemAtRowEx(row) as AirFileNode,
+                        _outlineFileDelegate.DataSource.IsFavoriteMode);
                 if (haveUploadAuthority)
                 {
                     buttonsEnum = buttonsEnum ^ OperateButtonEnum.Upload ^ OperateButtonEnum.NewFolder;
